The in-game chat strip keeps the wrong lines for replay. Once five lines have faded and been kept, each later line is thrown away as soon as it fades, so touching the strip keeps bringing back the five oldest lines and never the recent ones. Team and world lines also share those five places, so busy world chat crowds out team talk. Touching the strip or switching channel should bring back the five newest lines of the selected channel. New lines from either channel should still appear on arrival, and what is sent must not change.

The strip keeps faded lines so that a touch can show them again, and the problem is which lines it keeps. When a line finishes fading, the code looks only at curItemList.Count. If the count is at or below stayCount, the line stays hidden in the list. Otherwise the line that has just faded is cleared, removed and put into cacheItemQueue. Nothing asks whether that line is older or newer than the others.

That works for one burst, because the earliest lines probably fade first and are the ones to go. It fails at the normal pace of chat. Suppose seven world lines, w1 to w7, arrive one at a time, each fading before the next. After w5 the list holds five hidden lines. When w6 fades, the count is 6, which is above 5, so w6 itself is recycled. The same happens to w7. A touch then replays w1 to w5, and it will keep doing so however much is said later.

The second weakness is that both channels share one list. Take one team line t1 followed by world lines w1 to w5, again one at a time. Today the list settles on t1 and w1 to w4, and w5 is lost. With team selected, a touch brings back all five, four of which have nothing to do with the channel the player is about to talk on. Had the world lines come first, t1 would be the one discarded.

I considered the smallest repair, which is to recycle the first entry of curItemList instead of the one that has just faded. That cures the first example but leaves the channels competing for five places, so a talkative world channel still empties the team's history. It also has a trap: the first entry may still be on screen while a later one reports, and it would vanish in the middle of its fade.

So I want each channel to own its lines. The channel is currently a bool, and its meaning is spelled out again wherever it is used: as 1 or 0 in both send methods, as a text key in the toggle, and as an enum value in onChatRecive. If I added a pair of lists beside that bool, there would be one more place to translate it. A small nested class, ChatChannel, that holds the type number, the enum value, the label key and the kept lines puts the mapping in one spot. The toggle then just swaps currentChannel between two objects.

The rule for dropping lines becomes positional. takeExpired looks only at lines older than the newest keepCount, and among those takes only the hidden ones. The five newest lines of a channel are therefore never recycled, in whatever order they report. An older line that is still visible is left alone until its own fade ends, which triggers the check again. I test activeSelf here because hiding is done on the item itself, and a hidden parent should not make a line count as faded.

The check has to run at two moments. Running it when a line reports handles bursts, where more than five lines of one channel are visible together. Running it on arrival handles the slow case: the sixth line pushes the oldest hidden one out straight away. Without that second call, a touch made while the sixth line is still visible would bring back six lines instead of five.

With the new rule, the first example goes differently. When w6 arrives, the world channel holds six lines, only w1 lies outside the newest five, and it is hidden, so it goes to the cache. When w7 arrives, w2 follows. A touch with world selected shows w3 to w7. In the second example, t1 sits alone in the team channel and w1 to w5 fill the world channel. A touch with team selected brings back t1, and switching channel brings back all five world lines.

Replay now concerns only the selected channel, and that raises the question of lines from the other channel that are still on screen. I could hide them on a switch, but I don't know how fadeOut is driven. If it keeps running on a hidden item, a late report could arrive after the item has been reused. Letting those lines finish their own fade avoids this. The visible consequence is that a touch no longer restarts the fade of a line from the other channel. A player who wants to read that line longer can switch to its channel.

An empty channel needs a thought as well. replay returns false when there is nothing to bring back, and fadeOutItem then leaves chatBackground as it is. If the other channel still has lines on screen, their background stays, and if nothing is shown, no empty box appears. That matches today's condition, which enables the background only when the list has entries.

Initialisation order matters because currentChannel is a reference and not a bool with a default. An instance field initialiser cannot refer to another instance field, so it has to be set in Awake. I set it ahead of base.Awake(), because the base class probably wires up the input controls there and might call an overridden method such as onBtnInputChange, which leads to fadeOutItem. Team remains the starting channel, as it is now.

What goes over the wire has to stay exactly the same. typeId is 1 for team and 0 for world, already a uint, and it goes into sendChat in the position where the conditional stands today. On the receiving side, findChannel returns null for any other type, so those messages are still ignored, and the enum value written to data.chatType is the same for both types. The toggle still asks for Chat.Team or Chat.All.

I keep adding every line to curItemList and removing it on recycling, since the background check depends on it and the base class, where I take it to be declared, may use it too. It can now settle at ten hidden lines instead of five, five for each channel, which is a small cost in a strip like this. Whether the base class assumes anything about its length still has to be checked. The comments that describe replay and stayCount also need rewording, because both speak of one shared set of lines.

A test should pin down the slow sequence first: seven world lines, each faded before the next, then a replay that shows w3 to w7 in order. Next comes the mixed case, where world traffic leaves t1 available on the team channel. A burst of eight lines reporting newest first should still leave the five newest. Finally, a replay on an empty channel should leave the background off, and a message of type 2 should produce no line at all.

@@ -2,10 +2,10 @@
  * In-game chat strip built on ChatCtrlBase. Text and voice are sent through "sendChatGameing" on
  * the team channel (type 1) or the world channel (type 0). Lines received through
  * "eventReciveGameingChat" become ChatContentItems, taken from the cache or newly instantiated.
- * Touching the input, the voice button, the scroll view or the channel toggle calls fadeOutItem,
- * which reactivates every current line and fades it again. Items report back through
- * recoveryEvent, and recoveryItem hides each one and recycles it only when more than stayCount
- * lines are kept.
+ * Each channel keeps its own newest lines. Touching the input, the voice button, the scroll view
+ * or the channel toggle calls fadeOutItem, which reactivates the lines of the selected channel and
+ * fades them again. Items report back through recoveryEvent, and recoveryItem hides each one.
+ * Hidden lines are recycled once stayCount newer lines exist on the same channel.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +15,8 @@
 public class GameChatCtrl : ChatCtrlBase
 {
     /// <summary>
-    /// Number of lines kept in curItemList, so fadeOutItem can replay them, before hidden ones are
-    /// recycled.
+    /// Number of newest lines kept for each channel, so fadeOutItem can replay them. Older ones are
+    /// recycled as soon as they are hidden.
     /// </summary>
     const byte stayCount = 5;
 
@@ -31,11 +31,80 @@
         rectTrans.anchoredPosition = new Vector2(0, 125);
     }
 
+    /// <summary>
+    /// A channel the strip can talk on, together with the lines it keeps, oldest first.
+    /// </summary>
+    class ChatChannel
+    {
+        // The number used for this channel in sent and received messages.
+        public readonly uint typeId;
+        public readonly EnumChatType chatType;
+        public readonly string labelKey;
+
+        readonly List<ChatContentItem> lines = new List<ChatContentItem>();
+
+        public ChatChannel(uint typeId, EnumChatType chatType, string labelKey)
+        {
+            this.typeId = typeId;
+            this.chatType = chatType;
+            this.labelKey = labelKey;
+        }
+
+        public void addLine(ChatContentItem item)
+        {
+            lines.Add(item);
+        }
+
+        public bool hasLine(ChatContentItem item)
+        {
+            return lines.Contains(item);
+        }
+
+        /// <summary>
+        /// Takes out and returns the hidden lines that are older than the newest keepCount.
+        /// </summary>
+        public List<ChatContentItem> takeExpired(int keepCount)
+        {
+            // A line that is still fading stays until it reports back.
+            List<ChatContentItem> expired = lines.Take(lines.Count - keepCount)
+                .Where((ChatContentItem a) => { return !a.gameObject.activeSelf; }).ToList();
+            lines.RemoveAll((ChatContentItem a) => { return expired.Contains(a); });
+            return expired;
+        }
+
+        /// <summary>
+        /// Shows every kept line and fades it again. Returns false when there is none.
+        /// </summary>
+        public bool replay()
+        {
+            lines.ForEach((ChatContentItem a) =>
+            {
+                a.gameObject.SetActive(true);
+                a.fadeOut();
+            });
+            return lines.Count > 0;
+        }
+    }
+
     //频道
-    bool teamChannel = true;
+    readonly ChatChannel teamChannel = new ChatChannel(1, EnumChatType.EnumChatType_Team, "Chat.Team");
+    readonly ChatChannel worldChannel = new ChatChannel(0, EnumChatType.EnumChatType_World, "Chat.All");
+    ChatChannel currentChannel;
+
+    // Returns null for a type the strip does not show.
+    ChatChannel findChannel(uint typeId)
+    {
+        if (typeId == teamChannel.typeId)
+        {
+            return teamChannel;
+        }
+        return typeId == worldChannel.typeId ? worldChannel : null;
+    }
 
     protected override void Awake()
     {
+        // Set first, so that anything the base class triggers already has a channel.
+        currentChannel = teamChannel;
         base.Awake();
 
         GameObject inputChatObj = transform.FindChild("input_chat").gameObject;
@@ -50,9 +119,9 @@
         Button channelBtn = transform.Find("bt_channeltype").GetComponent<Button>();
         channelBtn.onClick.AddListener(() =>
         {
-            teamChannel = !teamChannel;
-            // The label switches to the text for the new channel.
-            channelBtn.GetComponentInChildren<Text>().text = LocalUtil.getText(teamChannel ? "Chat.Team" : "Chat.All");
+            currentChannel = currentChannel == teamChannel ? worldChannel : teamChannel;
+            // The label switches to the text for the new channel, and its lines are replayed.
+            channelBtn.GetComponentInChildren<Text>().text = LocalUtil.getText(currentChannel.labelKey);
             fadeOutItem();
         });
 
@@ -83,14 +152,14 @@
 
     protected override void sendTextChat()
     {
-        // Channel 1 is team and 0 is world, the same mapping onChatRecive reads back.
-        sendChat((uint)(teamChannel ? 1 : 0), inputChat.text, "sendChatGameing",
+        // typeId is the same number onChatRecive reads back.
+        sendChat(currentChannel.typeId, inputChat.text, "sendChatGameing",
             "nameC", (uint)ChatFriendManager.instance.getMyPlayerDBID(),string.Empty);
     }
 
     protected override void sendVoiceChat(string audioText,string audioStr)
     {
-        sendChat((uint)(teamChannel ? 1 : 0), audioText, "sendChatGameing",
+        sendChat(currentChannel.typeId, audioText, "sendChatGameing",
             "nameC", (uint)ChatFriendManager.instance.getMyPlayerDBID(),audioStr);
     }
 
@@ -147,6 +216,11 @@
             ci.transform.SetAsLastSibling();
             ci.updateInfo(chatData);
             curItemList.Add(ci);
+
+            // The new line may push the oldest hidden one of its channel out.
+            ChatChannel channel = chatData.chatType == teamChannel.chatType ? teamChannel : worldChannel;
+            channel.addLine(ci);
+            recycleExpired(channel);
         }
     }
 
@@ -161,41 +235,41 @@
             chatBackground.enabled = false;
         }
 
-        // With five or fewer lines, a hidden item stays in curItemList so fadeOutItem can show it
-        // again. Beyond five, the item is cleared, removed and cached for reuse.
-        if (curItemList.Count <= stayCount)
+        // One of the newest lines of its channel stays hidden here so fadeOutItem can show it
+        // again. An older one is recycled.
+        recycleExpired(teamChannel.hasLine(item) ? teamChannel : worldChannel);
+    }
+
+    // Clears the expired lines of the channel and caches them for reuse.
+    void recycleExpired(ChatChannel channel)
+    {
+        foreach (ChatContentItem item in channel.takeExpired(stayCount))
+        {
+            item.Clear();
+            curItemList.Remove(item);
+            cacheItemQueue.Enqueue(item);
+        }
+    }
+
+    void fadeOutItem()
+    {
+        // Lines of the other channel that are still on screen are left to finish their own fade.
+        if (currentChannel.replay())
+        {
+            chatBackground.enabled = true;
+        }
+    }
+    public void onChatRecive(ulong senddbid, uint chatType, string sender, string content, string audioStr)
+    {
+        // Only world (0) and team (1) messages are shown.
+        ChatChannel channel = findChannel(chatType);
+        if (channel == null)
         {
             return;
         }
 
-        item.Clear();
-        curItemList.Remove(item);
-        cacheItemQueue.Enqueue(item);
-    }
-
-    void fadeOutItem()
-    {
-        if (curItemList.Count > 0)
-        {
-            curItemList.ForEach((ChatContentItem a) =>
-            {
-                a.gameObject.SetActive(true);
-                a.fadeOut();
-            });
-
-            chatBackground.enabled = true;
-        }
-    }
-    public void onChatRecive(ulong senddbid, uint chatType, string sender, string content, string audioStr)
-    {
-        // Only world (0) and team (1) messages are shown.
-        if (chatType != 0 && chatType != 1)
-        {
-            return;
-        }
-
         chatDataInfo data = new chatDataInfo();
-        data.chatType = chatType == 0 ? EnumChatType.EnumChatType_World : EnumChatType.EnumChatType_Team;
+        data.chatType = channel.chatType;
         data.sendDBID = senddbid;
         data.sender = sender;
         data.content = content;
